MakePassword always draws from one fixed alphabet of letters, digits and symbols, and a caller has no say in it. Some passwords are read aloud or copied by hand, where 0 and O or 1, l and I get confused, and some receiving systems reject certain symbols. Let a caller state which characters must not appear in the generated password. The result must still have the requested length. If nothing usable remains, an argument error should say so. Calls that give only a length must behave as today, including the over-length message and its limit of 104.

MakePassword takes a length and nothing else. It builds its alphabet as a local string of 104 characters, in which the 14 symbols appear three times, and for each position it reads four random bytes, reduces them modulo chars.Length and appends the character at that index. Since the alphabet is local to the method, a caller who needs a password without a vertical bar, or without characters that look alike on paper, has no way to ask for one.

The workarounds outside the method are poor. Stripping unwanted characters from the returned string makes it shorter than requested, and calling again until a clean password turns up takes an unpredictable number of attempts, more of them as the length grows. The choice has to be made before the draw, so it belongs where the alphabet is.

I considered a simple switch for symbols on or off. It fits the alphabet's structure, but it answers only one of the two needs: the digit 0 and the capital O are not symbols, and a system that rejects one symbol usually accepts others. A string of characters to leave out covers both cases. Letting the caller supply a whole alphabet would be more flexible still, but then every caller has to restate the letters and digits, and the tripled symbols would be lost unless they knew to repeat them. Removing characters from the existing string keeps the relative weight of whatever remains.

I add this as an overload and keep the one-argument method, which passes an empty exclusion. An optional parameter would also compile for a call such as MakePassword(12), but it would replace the existing signature, and assemblies already built against it would no longer find it. With nothing excluded the filtered alphabet equals the full one, so the index arithmetic is the same as now. The tests already expect MakePassword(12) to have length 12 and MakePassword(1000) to start with the over-length text, and both still hold.

Take an exclusion of 0O1lI|. The five letters and digits occur once each and the bar three times, so eight positions go and 96 remain. If the four bytes read as 11, the present code computes 11 % 104 and picks 'l'. With the exclusion, 11 % 96 is still 11, but 'l' is gone from that position and the pick is 'm'. If the bytes read as 210, the present code gives index 2 and 'c', while the filtered alphabet gives index 18 and 't'. Every draw produces exactly one allowed character, so the length comes out as requested.

The length check needs a decision, because its limit is the alphabet size and its message prints that number. If the limit followed the filtered alphabet, the same length could be accepted or refused depending on what was excluded, and a caller leaving out a few characters would meet a new bound for no good reason. I keep the check on the full alphabet, so the limit is 104 and the message reads 长度过长！104 in either case. It also stays ahead of the new work, so an over-length request gets that message whatever the exclusion is.

The case that really needs handling is an exclusion that covers the whole alphabet. The modulo would then divide by zero, which tells the caller nothing useful. I throw an ArgumentException naming the parameter instead. Returning a text, as the length check does, would be easy to mistake for a password here. Characters in the exclusion that are not in the alphabet simply have no effect. Matching is by exact character, so excluding 'l' leaves 'L' available.

The comments that describe a fixed alphabet and a modulus of 104 need to mention the narrowing too. A test should generate passwords of length 104 with 0O1lI| excluded and assert both the length and the absence of each of those characters. It should also check that length 105 with an exclusion still yields the message ending in 104, and that excluding every letter, digit and symbol raises the ArgumentException.

@@ -3,7 +3,8 @@
  * cryptographically random bytes returned as Base64. EncodePassword decodes such a Base64 salt and
  * puts it before the UTF-16 bytes of the password. It then returns the Base64 SHA-1 of that
  * combined buffer, so a stored hash can be reproduced only with the same salt string. MakePassword
- * draws each character at random from a fixed alphabet.
+ * draws each character at random from a fixed alphabet, which a caller can narrow by naming
+ * characters to leave out.
  */
 using System;
 using System.Text;
@@ -77,27 +78,54 @@
         /// <param name="pwdlen">密码长度</param>
         /// <returns></returns>
         public static string MakePassword(int pwdlen) {
+            return MakePassword(pwdlen, string.Empty);
+        }
+
+        /// <summary>
+        /// 生成不含指定字符的随机密码
+        /// </summary>
+        /// <param name="pwdlen">密码长度</param>
+        /// <param name="excludedChars">不允许出现在密码中的字符（区分大小写）</param>
+        /// <returns></returns>
+        public static string MakePassword(int pwdlen, string excludedChars) {
             // The alphabet has 104 characters. The 14 symbols appear three times, so each symbol
             // is drawn three times as often as a single letter or digit.
             string chars = "abcdefghijklmnopqrstuvwxyz~!@#$%^&*()_+|0123456789~!@#$%^&*()_+|ABCDEFGHIJKLMNOPQRSTUVWXYZ~!@#$%^&*()_+|";
             string password = "";
             // A requested length above 104 returns this message text followed by the alphabet
-            // size, rather than a password.
+            // size, rather than a password. The limit is the full alphabet's, whatever is left out.
             if (pwdlen > chars.Length) {
                 return "长度过长！" + chars.Length;
+            }
+            var allowed = RemoveChars(chars, excludedChars);
+            if (allowed.Length == 0) {
+                throw new ArgumentException("没有可用的密码字符！", "excludedChars");
             }
             using (var rd = new RNGCryptoServiceProvider()) {
                 var buffer = new byte[4];
                 var k = 0;
                 for (var i = 0; i < pwdlen; i++) {
                     rd.GetBytes(buffer);
-                    // Four random bytes read as an unsigned integer, reduced modulo 104, give an
-                    // index from 0 to 103; e.g. 210 % 104 = 2 selects 'c'.
-                    k = (int)(BitConverter.ToUInt32(buffer, 0) % (uint)chars.Length);
-                    password += chars[k];
+                    // Four random bytes read as an unsigned integer, reduced modulo the number of
+                    // allowed characters, give an index into them; e.g. with nothing left out,
+                    // 210 % 104 = 2 selects 'c'.
+                    k = (int)(BitConverter.ToUInt32(buffer, 0) % (uint)allowed.Length);
+                    password += allowed[k];
                 }
             }
             return password;
         }
+
+        // Drops every occurrence of the excluded characters and keeps the order and the repeats of
+        // the others, so the remaining symbols stay three times as likely as a letter or digit.
+        private static string RemoveChars(string chars, string excludedChars) {
+            var kept = new StringBuilder(chars.Length);
+            foreach (var c in chars) {
+                if (excludedChars.IndexOf(c) < 0) {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
     }
 }
